An "AdvertismentInterval" on the sensor type that does not fit the Edwin settings' 16-bit AdInterval is truncated when applied. For example, 70000 becomes 4464. The config check then never matches, so the sensor keeps being offered a change it can never take. Such intervals should count as no usable suggestion.

`ConnectionImprovementModel` is built from the sensor type and only becomes invalid when the "AdvertismentInterval" property is missing or empty. Any parsed integer passes, including values below zero or above 65535. `ApplySuggestedValuesToConfig` then narrows the interval with `(ushort)model.BleAdvInterval.Value`. Its own comment notes that 70000 is stored as 4464 this way. The config overload of `HasSuggestedValues` then compares `AdInterval` with the untruncated model value. With 70000, the check is 4464 == 70000 and gives false. The config looks out of date right after applying, and applying again changes nothing. A negative value such as -5 fails the same way: it is stored as 65531.

I could clamp the value, or use a checked cast and let it throw. Clamping still writes an interval nobody configured, and the comparison would still fail. Throwing would change what callers get from a method that today only returns true or false. The model already has a way to say there is nothing to suggest, and every method built on it already handles that case. So I mark the model invalid when the parsed interval lies outside `ushort.MinValue` to `ushort.MaxValue`. Apply then returns false and leaves the settings alone. Both `HasSuggestedValues` overloads return true, because they treat an invalid model as already matching. The cast in apply can only see values that fit, so its comment needs to say that instead of describing the truncation.

Edge cases: 0 and 65535 stay valid. Empty or missing values stay invalid as before. Valid intervals such as 1000 behave exactly as today: apply writes 1000 and sets flag bit 2, and the config comparison matches afterwards. `GetSuggestedValuesAsSensorFeature` does not use the model, so it is not affected. A test should check the following for each of 70000 and -5: apply returns false, AdInterval and Flags are untouched, and both `HasSuggestedValues` overloads return true. For 65535 it should check that apply writes it and that the config check then matches.

@@ -32,13 +32,13 @@
             // Expects config.SensorData to hold EdwinSettings; the as cast gives null for any
             // other type.
             var edwinSettings = config.SensorData as EdwinSettings;
-            // When the type carries no interval, nothing is changed and false tells the caller no
-            // values were applied.
+            // When the type carries no interval, or one that does not fit the 16-bit AdInterval,
+            // nothing is changed and false tells the caller no values were applied.
             var model = new ConnectionImprovementModel(sensorTypeInfo);
             if (!model.IsValid)
                 return false;
-            // The interval is narrowed to 16 bits. In an unchecked context, 70000 would be stored
-            // as 4464.
+            // A valid model only holds intervals in the ushort range, so the narrowing keeps the
+            // value unchanged.
             edwinSettings.AdInterval = (ushort)model.BleAdvInterval.Value;
             // Sets bit 2 and leaves the other flags as they are, also when applied twice.
             edwinSettings.Flags|=4;
@@ -119,6 +119,10 @@
                 if (string.IsNullOrEmpty(value))
                     IsValid = false;
                 var advName = ParseUtils.ParseInt(GetPropertyValue(sensorType, "AdvertismentInterval"), System.Globalization.NumberStyles.Any);
+                // An interval outside the 16-bit AdInterval range would be truncated when applied
+                // and could never match the stored value, so it counts as no suggestion.
+                if (advName < ushort.MinValue || advName > ushort.MaxValue)
+                    IsValid = false;
 
                 return advName;
             }
